The Rigidbody movement and jump shortcuts can't be called from Lua without an explicit snapping flag. In C#, snapping is an optional trailing argument, so most callers just write `DOMove(body, target, duration)`. The Lua wrapper, however, always reads the boolean from the last slot, so leaving it out fails the call instead of producing a tween.

DOMove, DOMoveX, DOMoveY, DOMoveZ and DOJump should accept the call with snapping left out, and snapping should then be off. Passing the flag explicitly must keep working exactly as it does now.

Every wrapper here reads its arguments by fixed position. For the three single-axis movers and DOMove_s, slot 4 is always read through `SLua.LuaObject.checkType(l, 4, out ...)` as a `System.Boolean`. DOJump_s does the same for slot 6. That read happens unconditionally, before the DOTween call.

When a script stops after the duration, slot 4 is empty. The boolean check then has nothing to convert and almost certainly throws. The catch block turns that into `SLua.LuaObject.error(l, e)`, and the script gets an error instead of a Tweener. The trailing snapping flag is exactly the argument C# users habitually omit, so Lua code written by analogy fails.

Take one example. `DOMove(rb, Vector3(1,2,3), 0.5)` leaves three values on the stack. Today the rigidbody, vector and duration are read, the slot-4 read fails, and the wrapper returns through the error path. After the fix, the stack top is 3, which is below 4, so `c` stays false. `DOMove(a, endValue, 0.5, false)` runs and the wrapper pushes true and the Tweener.

A second example is `DOJump(rb, target, 2, 1, 0.8)`. It has five values, and today it fails on slot 6. After the fix it builds the Sequence with snapping off.

A call that passes the flag, such as `DOMoveX(rb, 4, 1, true)`, behaves as before. The top is 4, the read happens, and `d` is true.

I want the decision to rest on how many arguments were passed, not on trying the read and recovering. The wrappers already use exceptions only to report failure. Swallowing a failed boolean read would also hide a genuinely wrong argument, such as a string, in slot 4. So I compare `LuaInterface.LuaDLL.lua_gettop(l)` against the slot index and only read when the slot exists. The file already depends on the `LuaInterface` namespace for `LuaCSFunction` and the callback attribute, and `LuaDLL` is probably the SLua stack API living there, so no new dependency comes in.

The variable is initialised to false so that it is definitely assigned on both branches. This mirrors how the vector arguments in DOMove_s and DOJump_s are pre-assigned before the ref overload.

I considered doing the same for every trailing argument across the file: the rotate mode, the axis constraint, the nullable up vector, the path type, path mode, resolution and gizmo colour. Those need defaults I would have to pick for enum and numeric values. The nullable ones go through `checkNullable`, whose handling of a missing slot still has to be checked. A wrong default there would quietly change behaviour.

The snapping flag is different. Off is the only sensible value for an absent boolean, and it is the same shape in all five wrappers. So I keep the change to those five wrappers and leave DORotate_s, DOLookAt_s and the two path wrappers as they are.

There are a few edge cases. An explicit `nil` in slot 4 still counts toward the stack top, so it is still read and rejected as before. I am not changing that, because a script passing nil deliberately is passing something odd. Missing earlier arguments also still fail. If only the rigidbody and target are given, the duration read at slot 3 throws before the snapping logic is reached. Extra arguments beyond slot 4 are ignored, just as today.

The comments in DOMove_s and DOJump_s describe slot 4 and slot 6 as the snapping flag. They stay true, but I extend them to say the slot may be left out and what happens then. Nothing in `reg` changes. The same nine functions are registered in the same order, so `luaSvrManager`'s call to `reg` is unaffected.

A test should cover several cases for DOMove_s and the three axis variants. Call each with three arguments and expect a non-error return with a Tweener. Call each with `true` and expect a snapping tween. Call each with a non-boolean fourth argument and expect it still to fail. For DOJump_s, call with five arguments and expect a Sequence, and call with six to confirm the explicit flag is honoured.

@@ -17,10 +17,14 @@
 			SLua.LuaObject.checkType(l, 2, ref endValue);
 			System.Single b;
 			SLua.LuaObject.checkType(l, 3, out b);
-			System.Boolean c;
-			SLua.LuaObject.checkType(l, 4, out c);
-			// Slot 3 is the duration and slot 4 the snapping flag, passed in DOMove's parameter
-			// order.
+			System.Boolean c = false;
+			// Slot 4 is optional: when a script stops after the duration, snapping stays off
+			// instead of the missing slot failing the boolean check.
+			if (LuaInterface.LuaDLL.lua_gettop(l) >= 4) {
+				SLua.LuaObject.checkType(l, 4, out c);
+			}
+			// Slot 3 is the duration and slot 4 the snapping flag (possibly omitted), passed in
+			// DOMove's parameter order.
 			DG.Tweening.Tweener d = DG.Tweening.DOTweenModulePhysics.DOMove(a, endValue, b, c);
 			SLua.LuaObject.pushValue(l, true);
 			SLua.LuaObject.pushValue(l, d);
@@ -39,8 +43,11 @@
 			SLua.LuaObject.checkType(l, 2, out b);
 			System.Single c;
 			SLua.LuaObject.checkType(l, 3, out c);
-			System.Boolean d;
-			SLua.LuaObject.checkType(l, 4, out d);
+			System.Boolean d = false;
+			// As in DOMove_s, the snapping flag in slot 4 may be left out and then stays off.
+			if (LuaInterface.LuaDLL.lua_gettop(l) >= 4) {
+				SLua.LuaObject.checkType(l, 4, out d);
+			}
 			// The single-axis movers take a float target in slot 2 instead of a vector, so DOTween
 			// tweens only that axis of the body's position.
 			DG.Tweening.Tweener e = DG.Tweening.DOTweenModulePhysics.DOMoveX(a, b, c, d);
@@ -61,8 +68,10 @@
 			SLua.LuaObject.checkType(l, 2, out b);
 			System.Single c;
 			SLua.LuaObject.checkType(l, 3, out c);
-			System.Boolean d;
-			SLua.LuaObject.checkType(l, 4, out d);
+			System.Boolean d = false;
+			if (LuaInterface.LuaDLL.lua_gettop(l) >= 4) {
+				SLua.LuaObject.checkType(l, 4, out d);
+			}
 			DG.Tweening.Tweener e = DG.Tweening.DOTweenModulePhysics.DOMoveY(a, b, c, d);
 			SLua.LuaObject.pushValue(l, true);
 			SLua.LuaObject.pushValue(l, e);
@@ -81,8 +90,10 @@
 			SLua.LuaObject.checkType(l, 2, out b);
 			System.Single c;
 			SLua.LuaObject.checkType(l, 3, out c);
-			System.Boolean d;
-			SLua.LuaObject.checkType(l, 4, out d);
+			System.Boolean d = false;
+			if (LuaInterface.LuaDLL.lua_gettop(l) >= 4) {
+				SLua.LuaObject.checkType(l, 4, out d);
+			}
 			DG.Tweening.Tweener e = DG.Tweening.DOTweenModulePhysics.DOMoveZ(a, b, c, d);
 			SLua.LuaObject.pushValue(l, true);
 			SLua.LuaObject.pushValue(l, e);
@@ -153,10 +164,13 @@
 			SLua.LuaObject.checkType(l, 4, out d);
 			System.Single e;
 			SLua.LuaObject.checkType(l, 5, out e);
-			System.Boolean f;
-			SLua.LuaObject.checkType(l, 6, out f);
+			System.Boolean f = false;
+			// The snapping flag in slot 6 may be left out, in which case snapping stays off.
+			if (LuaInterface.LuaDLL.lua_gettop(l) >= 6) {
+				SLua.LuaObject.checkType(l, 6, out f);
+			}
 			// DOJump yields a Sequence rather than a Tweener. Slots 3 to 6 are the jump power, the
-			// jump count as an int, the duration and the snapping flag, in DOTween's order.
+			// jump count as an int, the duration and the optional snapping flag, in DOTween's order.
 			DG.Tweening.Sequence p = DG.Tweening.DOTweenModulePhysics.DOJump(a, b, c, d, e, f);
 			SLua.LuaObject.pushValue(l, true);
 			SLua.LuaObject.pushValue(l, p);
